The cave generator spells out several of its rules more than once. Which blocks may be cut at all, and whether a position is the system's spring, are written separately in the block, flooding and spring-strength queries. The per-cell seed hash exists in two copies. The search for a spring carries its previous point in six loose variables, and the check for neighbouring water decodes a loop counter into offsets. A later change could easily reach one copy and miss another. Please state each of these rules once and make both searches easier to follow. Generated worlds must stay exactly the same.

I start from Apply and IsFloodedSystem, because they answer related questions about the same block and have to agree. Apply returns the generated block when there are no caves, when the block is not solid, when y is at or below _minY, or when y is above column.Surface. IsFloodedSystem repeats those four conditions in one long line with the sea level test mixed in. Nothing ties the two lists together, so a new exemption added to one would silently leave the other behind.

The spring comparison has the same weakness, three times over. Apply compares spring.X, spring.Y and spring.Z with the position, IsFloodedSystem does it again inside a condition that mixes || and &&, and SpringStrengthAt does it a third time before returning the strength. Each is correct today. The middle one is the hardest to read, since it relies on && binding tighter than || to mean "no system, or this is the spring".

For the first rule I want one private predicate, CanCut, which holds the four conditions in positive form. Apply returns generated when it is false, and IsFloodedSystem returns false when y is above the sea or when it is false. The negation has to be exact: y <= _minY becomes y > _minY, and y > column.Surface becomes y <= column.Surface. With _minY at 0 and a surface of 80, y = 0 and y = 81 are refused both now and afterwards, while y = 1 and y = 80 get through both now and afterwards.

For the spring, a plain yes or no answer would serve Apply and IsFloodedSystem, but SpringStrengthAt also needs the strength and would have to unwrap the spring again. So SpringIn returns a nullable strength: a value when the system's spring sits at the position, and null when there is no system, no spring, or the spring is elsewhere. Apply and IsFloodedSystem compare it with null, and SpringStrengthAt turns null into 0. I prefer this to treating 0 as "no spring" internally, because then the first two methods would depend on every strength being above zero.

SpringIn takes the system as an argument instead of looking it up. Apply and IsFloodedSystem already hold the system and go on to ask it about cuts, so a lookup inside the helper would make them fetch it twice. SpringStrengthAt has no other use for the system, so it passes the result of SystemAt straight in. Its HasCaves guard stays in front, so a generator without caves still answers 0 before any lookup happens.

The order of tests in Apply matters and stays as it is. The spring is tested before the cut, so a spring that falls inside a cut remains BlockId.Spring. In IsFloodedSystem a missing system, then a spring, rules the block out before system.Cuts is called. Writing that as three conditions joined by && keeps the same short circuit and removes the mixed precedence.

The cell hash is the copy I worry about most. Place and the fissure lookup both multiply the seed, cellX and cellZ by the same three constants and differ only in the salt they fold in. Moving the expression into CellHash with the salt as a parameter leaves one set of constants. The uint casts must survive: a cellX of -1 has to enter the product as 4294967295, as it does now, and a cast straight to ulong would sign-extend it and give a different number. A changed hash would move cave systems and fissures, and worlds already generated would probably no longer line up with new chunks. The two salts must stay separate too, otherwise both rolls for a cell with the same coordinates would start from the same bits.

TouchesWater has a different kind of awkwardness. It loops i from 0 to 3 and rebuilds dx and dz from nested conditionals, one of which ends in a choice between 0 and 0. The real question is whether a neighbouring column holds water at height y. I give that question its own method, WaterStandsAt, and ask it for +x, -x, +z and -z in the order the loop uses now. The || operators stop at the first wet side, just as the early return does.

For a concrete case, take a neighbour that is under water with a surface of 58 and a water level of 62. At y = 58 the present comparison is false because y must be above the surface, for y from 59 to 62 it is true, and at 63 it is false. WaterStandsAt uses the same two comparisons and gives the same answers. The earlier special case, where the block is the surface of its own submerged column, is a separate rule and stays ahead of the neighbour checks.

A static array of offsets would also tidy the loop, but it would still need the loop, the indexing and the early return for only four fixed sides. Four named calls say the same thing with less machinery.

FindSpring walks the passage points and compares each with the one before it. The previous point is spread over connected, roomTop, bedTop, pastX, pastZ and pastFloor, and the last five mean something only while connected is true. The names roomTop and bedTop also hide that they are simply the previous values of inRoom and overBed. One nullable tuple, past, can carry all of this: null means there is nothing to compare with, and a value always brings its position and both flags along.

Suppose one point has floor 70 and a dry surface of 75, and the next has floor 70 and surface 69. The first is in a room, since 75 is at least 72, and the second is over the bed, since 69 is at most 70. Today the second step passes pastX, 70 and pastZ to Lower, and with the tuple it passes before.X, before.Floor and before.Z, which are the same numbers. If the points come in the reverse order, both versions pass the current x, floor and z. If a column without a basement lies between them, connected becomes false today and past becomes null afterwards, so neither version compares across the gap. The first point has no predecessor in either form.

No public signature changes. TerrainGenerator calls Apply, IsFloodedSystem and SpringStrengthAt with the same arguments and gets the same results, so no caller has to follow. All the helpers are private, since nothing outside needs these questions answered in this form.

Tests should pin results, not structure. For a few fixed seeds, including cells at negative coordinates, I would record the blocks from Apply, the answers of IsFloodedSystem and the spring positions with their strengths before the work, and require identical values afterwards. Worth covering directly are y at _minY and one above it, y at the surface and one above it, a spring position in all three queries, and a cut beside water on each of the four sides. The negative cells matter most, because that is where a slip in the casts would show.

@@ -56,14 +56,11 @@
     /// </summary>
     public BlockId Apply(int x, int y, int z, TerrainColumn column, BlockId generated)
     {
-        // Air, water and bedrock are never cut, and neither is anything at or below the world
-        // floor or above the column's surface.
-        if (!HasCaves || !IsSolid(generated) || y <= _minY || y > column.Surface) return generated;
+        if (!CanCut(y, column, generated)) return generated;
         CaveSystem? system = SystemAt(x, z);
         // The spring test runs before the cut tests, so a spring keeps its block even inside a
         // cut.
-        if (system?.Spring is { } spring && spring.X == x && spring.Y == y && spring.Z == z)
-            return BlockId.Spring;
+        if (SpringIn(system, x, y, z) != null) return BlockId.Spring;
         bool cut = system != null && system.Cuts(x, y, z, column, generated);
         // Fissures only open where the system has no passage or dome.
         if (!cut && (system == null || !system.Covers(x, z)))
@@ -86,10 +83,11 @@
     {
         // Only the system cut counts here. Fissures and the spring block are never reported as
         // flooded.
-        if (!HasCaves || y > _seaLevel || !IsSolid(generated) || y <= _minY || y > column.Surface) return false;
+        if (y > _seaLevel || !CanCut(y, column, generated)) return false;
         CaveSystem? system = SystemAt(x, z);
-        if (system == null || system.Spring is { } spring && spring.X == x && spring.Y == y && spring.Z == z) return false;
-        return system.Cuts(x, y, z, column, generated);
+        return system != null
+            && SpringIn(system, x, y, z) == null
+            && system.Cuts(x, y, z, column, generated);
     }
 
     /// <summary>
@@ -190,20 +188,52 @@
     {
         // The surface block of a submerged column touches its water.
         if (column.IsUnderWater && y == column.Surface) return true;
-        for (int i = 0; i < 4; i++)
-        {
-            // i = 0..3 selects +x, -x, +z, -z.
-            int dx = i == 0 ? 1 : i == 1 ? -1 : i == 2 ? 0 : 0;
-            int dz = i == 2 ? 1 : i == 3 ? -1 : 0;
-            TerrainColumn neighbour = _terrain.ColumnAt(x + dx, z + dz);
-            // y lies within the neighbour's water, above its surface and up to its water level.
-            if (neighbour.IsUnderWater && y > neighbour.Surface && y <= neighbour.WaterLevel) return true;
-        }
-
-        return false;
+        // Otherwise one of the four side neighbours must hold water at this height.
+        return WaterStandsAt(x + 1, y, z)
+            || WaterStandsAt(x - 1, y, z)
+            || WaterStandsAt(x, y, z + 1)
+            || WaterStandsAt(x, y, z - 1);
+    }
+
+    /// <summary>
+    /// Whether y lies within the water of the column at x, z: above its surface and up to its
+    /// water level.
+    /// </summary>
+    private bool WaterStandsAt(int x, int y, int z)
+    {
+        TerrainColumn column = _terrain.ColumnAt(x, z);
+        return column.IsUnderWater && y > column.Surface && y <= column.WaterLevel;
     }
 
     private static bool IsSolid(BlockId block) => block != BlockId.Air && block != BlockId.Water && block != BlockId.Bedrock;
+
+    /// <summary>
+    /// Whether caves may change a block at all. Air, water and bedrock are never cut, and neither
+    /// is anything at or below the world floor or above the column's surface.
+    /// </summary>
+    private bool CanCut(int y, TerrainColumn column, BlockId generated) =>
+        HasCaves && IsSolid(generated) && y > _minY && y <= column.Surface;
+
+    /// <summary>
+    /// Strength of the system's spring if it sits at this position. Null when there is no system,
+    /// no spring, or the spring is elsewhere.
+    /// </summary>
+    private static int? SpringIn(CaveSystem? system, int x, int y, int z) =>
+        system?.Spring is { } spring && spring.X == x && spring.Y == y && spring.Z == z
+            ? spring.Strength
+            : null;
+
+    /// <summary>
+    /// Hash of one cell, from the seed, the cell coordinates and the salt alone. Each feature
+    /// brings its own salt, so their rolls are independent of each other.
+    /// </summary>
+    private ulong CellHash(int cellX, int cellZ, ulong salt)
+    {
+        // The casts to uint keep negative seeds and cells from sign-extending into the product.
+        return DeterministicRandom.Mix(
+            unchecked((uint)_seed * 0x9E3779B97F4A7C15UL) ^ unchecked((uint)cellX * 0xC4CEB9FE1A85EC53UL) ^
+            unchecked((uint)cellZ * 0x165667B19E3779F9UL) ^ salt);
+    }
 
     private CaveSystem? SystemOf(int cellX, int cellZ)
     {
@@ -230,10 +260,7 @@
     /// <summary>Decides the system of one cell: chance, candidates, dry land under open sky.</summary>
     private CaveSystem? Place(int cellX, int cellZ)
     {
-        // The cell hash depends only on the seed, the cell coordinates and Salt.
-        ulong h = DeterministicRandom.Mix(
-            unchecked((uint)_seed * 0x9E3779B97F4A7C15UL) ^ unchecked((uint)cellX * 0xC4CEB9FE1A85EC53UL) ^
-            unchecked((uint)cellZ * 0x165667B19E3779F9UL) ^ Salt);
+        ulong h = CellHash(cellX, cellZ, Salt);
         // Half of the cells get no system, decided before any terrain is sampled.
         if (DeterministicRandom.ToUnitDouble(DeterministicRandom.Mix(h ^ 0x0000_0005_DEEC_E66DUL)) >= SystemChance)
             return null;
@@ -276,26 +303,31 @@
         // (surface at least two above the floor, not submerged) and a column whose surface is at
         // or below the floor. The room side of such a step is the candidate. A column without a
         // basement breaks the chain.
-        bool connected = false, roomTop = false, bedTop = false;
-        int pastX = 0, pastZ = 0, pastFloor = 0;
+        // past is the point before the current one. It is null at the start and after a break.
+        (int X, int Floor, int Z, bool InRoom, bool OverBed)? past = null;
         foreach ((double sx, double sz) in system.PassagePoints(2.0))
         {
             int x = (int)Math.Floor(sx), z = (int)Math.Floor(sz);
             TerrainColumn column = _terrain.ColumnAt(x, z);
-            if (column.BasementTop == int.MinValue) { connected = false; continue; }
+            if (column.BasementTop == int.MinValue)
+            {
+                past = null;
+                continue;
+            }
+
             // This is the absolute y of the bed floor. Bed layers count from one above the
             // basement top.
             int floor = column.BasementTop + 1 + system.BedBottom;
             bool inRoom = column.Surface >= floor + 2 && !column.IsUnderWater;
             bool overBed = column.Surface <= floor;
-            if (connected && overBed && roomTop) best = Lower(best, pastX, pastFloor, pastZ);
-            else if (connected && inRoom && bedTop) best = Lower(best, x, floor, z);
-            connected = true;
-            roomTop = inRoom;
-            bedTop = overBed;
-            pastX = x;
-            pastZ = z;
-            pastFloor = floor;
+            if (past is { } before)
+            {
+                // The passage may run out of the room or into it.
+                if (overBed && before.InRoom) best = Lower(best, before.X, before.Floor, before.Z);
+                else if (inRoom && before.OverBed) best = Lower(best, x, floor, z);
+            }
+
+            past = (x, floor, z, inRoom, overBed);
         }
 
         if (best == null) return null;
@@ -316,9 +348,7 @@
     public int SpringStrengthAt(int x, int y, int z)
     {
         if (!HasCaves) return 0;
-        CaveSystem? system = SystemAt(x, z);
-        if (system?.Spring is not { } spring) return 0;
-        return spring.X == x && spring.Y == y && spring.Z == z ? spring.Strength : 0;
+        return SpringIn(SystemAt(x, z), x, y, z) ?? 0;
     }
 
     /// <summary>
@@ -389,9 +419,7 @@
     private Fissure FissureAt(int x, int z)
     {
         int cellX = VoxelMath.FloorDiv(x, FissureCell), cellZ = VoxelMath.FloorDiv(z, FissureCell);
-        ulong h = DeterministicRandom.Mix(
-            unchecked((uint)_seed * 0x9E3779B97F4A7C15UL) ^ unchecked((uint)cellX * 0xC4CEB9FE1A85EC53UL) ^
-            unchecked((uint)cellZ * 0x165667B19E3779F9UL) ^ FissureSalt);
+        ulong h = CellHash(cellX, cellZ, FissureSalt);
         // One fissure cell in eight has a fissure. Fissures are recomputed on every call.
         if (DeterministicRandom.ToUnitDouble(h) >= FissureChance) return default;
         // The centre lies 16 to 47 blocks into the 64-block cell, so a fissure reaching under 8
